The presenter for radial colour items repeats itself. The link between a colour item and its menu and parent item is written out in two separate places, so a change to one can easily miss the other. Item types are tested and then cast again, the preparation code sits entirely inside one large condition, and the current-item property carries a backing field it does not need. Please tidy this so each rule is stated once and the preparation steps read straight through. Nothing should change for callers: same containers, same order of assignments, same colours, styles and bindings.

The same knowledge is spelled out twice in this presenter. GetContainerForItemOverride builds a C1RadialColorItem with Menu set from this.Menu and ParentItem set from this.CurrentItem, and PrepareContainerForItemOverride assigns exactly those two properties again from the same sources. Nothing ties the two places together, so someone who adds a third link, or changes where the parent comes from, has to remember both. That pair is the main thing I want to say once.

My first thought is to delete one of the two assignments, since they look redundant. I don't think that is safe. An item that is already a C1RadialColorItem makes IsItemItsOwnContainerOverride return true, so WPF never asks for a new container for it, and preparation is the only place where its ParentItem gets set. The assignment in preparation therefore has to stay.

The early assignment is harder to judge. Between creating a container and preparing it, WPF puts the element into the items panel, and the item's own code may probably look at its Menu or ParentItem during that time. Whether it really does would have to be checked in C1RadialColorItem. For a tidy-up I prefer not to depend on the answer, so both moments keep their assignment and simply share one small private method, AttachToMenu, which sets Menu first and ParentItem second, as both places do today.

IsItemItsOwnContainerOverride also touches Menu, but only Menu. It would be tempting to call the shared method there too, yet that would give the item a ParentItem at a point where it does not get one now. WPF may also ask this question more than once for an item, so I leave that method with its single assignment. What I do change there is the test followed by a cast: the item is checked with is and then cast inside the branch. One as conversion with an early return of false says the same thing and keeps the comment beside the line it explains.

The Brush branch in preparation has the same habit, with item is Brush followed by item as Brush. A local brush variable and a null check replace the pair. Color is a struct, so as cannot be used for it without going through a nullable type, and the existing test and cast remain the clearest form. The precedence stays as the comment describes it: the style from the menu, then the colour from the data item, Brush before Color.

The preparation method wraps everything it does in a single null check on menuItem. Turning that into an early return takes one level of indentation off the whole body. The detail to preserve is that the base call sits inside the condition today, so an element that is not a C1RadialColorItem does not reach the base implementation either. The return must therefore come before base.PrepareContainerForItemOverride, not after it. Whether skipping the base call is ideal is a separate question, and answering it differently would change behaviour.

CurrentItem is a plain get and set over a private field, with no lookup and no notification. An auto-implemented property with a public getter and an internal setter is equivalent and lets the field go. C1RadialMenu assigns CurrentItem on the presenter and also reads it as the source of its cancel event arguments, and both uses compile and behave as before because the accessibility is unchanged. The radialMenu field stays, since the change has no reason to touch it.

Take a data item of Colors.Red with the presenter's menu M and current item P. Under the present lines a new C1RadialColorItem gets Menu M and ParentItem P in the initializer, and preparation sets M and P again, applies M.ColorItemStyle, fails the Brush test, passes the Color test and sets Color to red. Under the new lines AttachToMenu supplies M and P at creation and again in preparation, the style is M.ColorItemStyle, brush is null, and the Color branch sets red. Brush is not assigned by this method in either case.

Now take a C1RadialColorItem passed directly. Today the own-container check sets its Menu to M and returns true, and preparation sets M and P and the style. The item is neither a Brush nor a Color, so no colour is assigned and the item keeps whatever it declared. The new lines give the same sequence: colorItem is not null, Menu becomes M, the result is true, and preparation attaches M and P without touching the colour. A string such as "Red" still returns false from the check and still ends up with neither Brush nor Color assigned.

A null item deserves a moment because both type tests change form. Today item is C1RadialColorItem is false for null, so the method returns false; with the new form colorItem is null and the answer is again false. In preparation a null item fails both the Brush and the Color test today, and afterwards brush is null and item is Color is false, so neither property is set. If Menu itself is null, reading ColorItemStyle throws in both versions, and at the same step, after the links are assigned.

The bindings for ExpandAreaThickness and IsEnabled, the RegisterInGroup call with the empty string and the item's GroupName, and the RadialMenuItemNavigator creation keep their order and arguments; only their indentation moves. I considered splitting the bindings or the colour choice into further methods, but each occurs once, so that would add names without removing any repetition.

Tests should pin the links and the precedence. A generated container should have the presenter's Menu and CurrentItem both right after creation and after preparation. A directly supplied colour item should have Menu but no new ParentItem after the own-container check, and both once prepared. A SolidColorBrush item should set Brush, a Color item should set Color, and an element of another type should pass through preparation untouched. Changing CurrentItem between creation and preparation should leave the container with the later value, as it does today.

@@ -12,7 +12,6 @@
         #region Fields
 
         private C1RadialMenu radialMenu;
-        private ItemsControl currentItem;
 
         #endregion
         
@@ -46,10 +45,7 @@
         /// <summary>
         /// Gets the current items control.
         /// </summary>
-        public ItemsControl CurrentItem {
-            get { return this.currentItem; }
-            internal set { this.currentItem = value; }
-        }
+        public ItemsControl CurrentItem { get; internal set; }
 
         #endregion
         
@@ -61,14 +57,15 @@
         /// <param name="item">The item to check.</param>
         /// <returns>true if the item is (or is eligible to be) its own container; otherwise, false.</returns>
         protected override bool IsItemItsOwnContainerOverride(object item) {
-            // Colour items passed directly are their own containers and only need the Menu
-            // reference.
-            if (item is C1RadialColorItem) {
-                ((C1RadialColorItem)item).Menu = this.Menu;
-                return true;
+            var colorItem = item as C1RadialColorItem;
+            if (colorItem == null) {
+                return false;
             }
 
-            return false;
+            // Colour items passed directly are their own containers and only need the Menu
+            // reference here; the parent item follows when they are prepared.
+            colorItem.Menu = this.Menu;
+            return true;
         }
 
         /// <summary>
@@ -76,10 +73,8 @@
         /// </summary>
         /// <returns><see cref="C1RadialMenuItem"/>.</returns>
         protected override DependencyObject GetContainerForItemOverride() {
-            var item = new C1RadialColorItem() {
-                Menu = this.Menu,
-                ParentItem = this.CurrentItem
-            };
+            var item = new C1RadialColorItem();
+            this.AttachToMenu(item);
 
             return item;
         }
@@ -92,27 +87,29 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
             var menuItem = element as C1RadialColorItem;
 
-            if (menuItem != null) {
-                base.PrepareContainerForItemOverride(element, item);
-                
-                menuItem.Menu = this.Menu;
-                menuItem.ParentItem = this.CurrentItem;
-                // Style comes from the menu first, then the colour from the data item, Brush
-                // before Color.
-                menuItem.Style = this.Menu.ColorItemStyle;
+            if (menuItem == null) {
+                return;
+            }
 
-                if (item is Brush) {
-                    menuItem.Brush = item as Brush;
-                } else if (item is Color) {
-                    menuItem.Color = (Color)item;
-                }
+            base.PrepareContainerForItemOverride(element, item);
 
-                menuItem.SetBinding(C1RadialMenuItem.ExpandAreaThicknessProperty, this.Menu, m => m.ExpandAreaThickness);
-                menuItem.SetBinding(IsEnabledProperty, this.Menu, m => m.IsEnabled);
+            this.AttachToMenu(menuItem);
+            // Style comes from the menu first, then the colour from the data item, Brush
+            // before Color.
+            menuItem.Style = this.Menu.ColorItemStyle;
 
-                menuItem.RegisterInGroup(string.Empty, menuItem.GroupName);
-                menuItem.InteractionHandler = new RadialMenuItemNavigator(menuItem);
+            var brush = item as Brush;
+            if (brush != null) {
+                menuItem.Brush = brush;
+            } else if (item is Color) {
+                menuItem.Color = (Color)item;
             }
+
+            menuItem.SetBinding(C1RadialMenuItem.ExpandAreaThicknessProperty, this.Menu, m => m.ExpandAreaThickness);
+            menuItem.SetBinding(IsEnabledProperty, this.Menu, m => m.IsEnabled);
+
+            menuItem.RegisterInGroup(string.Empty, menuItem.GroupName);
+            menuItem.InteractionHandler = new RadialMenuItemNavigator(menuItem);
         }
 
         /// <summary>
@@ -131,5 +128,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Links the colour item to the menu and to the current parent item. Used for new
+        /// containers and again on preparation, which also covers items that are their own
+        /// containers.
+        /// </summary>
+        /// <param name="colorItem">The colour item to link.</param>
+        private void AttachToMenu(C1RadialColorItem colorItem) {
+            colorItem.Menu = this.Menu;
+            colorItem.ParentItem = this.CurrentItem;
+        }
+
+        #endregion
     }
 }
